The afterimages that GhostTrail leaves behind have no shape. Each ghost gets the trail material and the object's position, rotation and scale, but nothing to draw, so an object with a trail shows no visible copies of itself.

A ghost should show the object's own mesh as it looked when the ghost was left. That has to work for plain meshes and for skinned ones, which must freeze in their current pose, at the right size and with every part of the mesh covered. An object without a mesh of its own should leave no ghosts. Everything created for a ghost, its material copy included, should be freed when the ghost goes.

Spawn builds a new GameObject, puts it at the object's position and rotation, gives it the lossy scale, and adds a MeshRenderer carrying a private copy of Material. It never adds a MeshFilter. A MeshRenderer takes its geometry from the MeshFilter beside it, so each ghost is a correctly placed, correctly coloured renderer with nothing to render. Spawning, aging and cleaning up all take place, but for something that cannot be seen.

The geometry has to come from the object at the moment Spawn runs, and there are two usual sources. A rigid object has a MeshFilter, and its sharedMesh can be handed straight to the ghost, because the vertices don't change as the object moves. A skinned object is different: the sharedMesh of its SkinnedMeshRenderer is the bind pose, so using it directly would leave a row of T-poses behind a running character. BakeMesh writes the current deformed vertices into a mesh I supply, which is the snapshot an afterimage needs.

I could instead clone the whole object with Instantiate, but that would copy this component too, along with whatever scripts, colliders and children the object has, and all of that would then need stripping. Building a bare object with a filter and a renderer fits how Spawn already works. I also keep to the object's own components rather than searching its children. The ghost is placed from this object's transform, and a child's mesh would need the child's pose instead. GhostTrailEventNode adds this component to a GameObject through AddComponentIfNotExist, and whether that object always carries the mesh itself still has to be checked. If it doesn't, covering children is a separate extension.

Scale is the easy thing to get wrong. The single-argument BakeMesh already works the transform's scale into the vertices. Take a skinned object with a lossy scale of (2, 2, 2). At present its ghost gets a localScale of (2, 2, 2) and no mesh. If I only added the baked mesh, the ghost would appear at four times the authored size rather than two. So the baked case uses Vector3.one, and the ghost matches the object. A plain mesh with the same scale keeps (2, 2, 2), since its shared vertices are unscaled.

Submeshes matter as well. A renderer draws one submesh per material slot, so assigning a single material to a mesh with a body and a separate face would show only the body. I fill an array of mesh.subMeshCount entries with the same material copy and assign it through sharedMaterials. For a mesh with two submeshes that is two slots pointing at one instance, so the ghost still has a single material and one colour change reaches every part of it.

Baking brings an ownership question. A Mesh made with new Mesh() isn't freed when the GameObject using it is destroyed, so baking on every spawn would steadily build up memory. The Ghost record therefore remembers the mesh it owns, and that field stays null when the mesh is shared, because destroying a shared mesh would break the object itself. The material copy has the same problem already: both cleanup paths destroy only ghost.go, while the copy made by Instantiate(Material) stays behind. I route both paths through one helper that destroys the object, the material copy and the owned mesh.

When the object has neither a MeshFilter with a mesh nor a skinned renderer with one, Spawn returns before creating anything. Today such an object gets an empty ghost with a material copy, which serves no purpose. If both sources are present, the skinned one wins, since it is the one that deforms.

Tests should pin down that a plain object's ghost shares the exact mesh and keeps the lossy scale, and that a skinned object's ghost holds a different mesh at scale one. They should also check that a two-submesh mesh yields two slots with the same material, that an object without a mesh leaves nothing, and that an expired ghost takes its material and baked mesh with it while a shared mesh survives.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Update first ages each ghost: one past LifeTime is destroyed and dropped, and one within
     /// FadeTime of its end has its alpha set from the time left. It then spawns a new ghost once
-    /// IntervalTime has built up, but only while ShowGhostTrail is on and Material is set. Each
+    /// IntervalTime has built up, but only while ShowGhostTrail is on, Material is set and the
+    /// object itself has a mesh, plain or skinned, to copy. Each
     /// ghost owns its own copy of Material, so fading one leaves the others and the shared Material
     /// untouched. OnDestroy removes any ghosts still alive.
     /// </summary>
@@ -21,6 +22,8 @@
         {
             public GameObject go;
             public Material material;
+            // Set only when the mesh was baked for this ghost; null when it is the object's own.
+            public Mesh ownedMesh;
             public float age;
         }
 
@@ -48,7 +51,7 @@
                 ghost.age += dt;
                 if (ghost.age >= LifeTime)
                 {
-                    Destroy(ghost.go);
+                    DestroyGhost(ghost);
                     ghosts.RemoveAt(i);
                 }
                 else if (FadeTime > 0 && LifeTime - ghost.age < FadeTime && ghost.material != null)
@@ -76,20 +79,50 @@
 
         private void Spawn()
         {
+            var filter = GetComponent<MeshFilter>();
+            Mesh mesh = filter != null ? filter.sharedMesh : null;
+            Mesh ownedMesh = null;
+            Vector3 scale = transform.lossyScale;
+            var skinned = GetComponent<SkinnedMeshRenderer>();
+            if (skinned != null && skinned.sharedMesh != null)
+            {
+                // Freezes the current pose. BakeMesh works the scale into the vertices, so the
+                // ghost must not apply it a second time.
+                ownedMesh = new Mesh();
+                skinned.BakeMesh(ownedMesh);
+                mesh = ownedMesh;
+                scale = Vector3.one;
+            }
+            if (mesh == null)
+                return;
+
             var go = new GameObject(name + "_Ghost");
             go.transform.position = transform.position;
             go.transform.rotation = transform.rotation;
-            go.transform.localScale = transform.lossyScale;
+            go.transform.localScale = scale;
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var material = Instantiate(Material);
-            go.AddComponent<MeshRenderer>().material = material;
-            ghosts.Add(new Ghost { go = go, material = material });
+            // One slot per submesh, all sharing this ghost's copy, so that every part is drawn.
+            var materials = new Material[mesh.subMeshCount];
+            for (int i = 0; i < materials.Length; i++)
+                materials[i] = material;
+            go.AddComponent<MeshRenderer>().sharedMaterials = materials;
+            ghosts.Add(new Ghost { go = go, material = material, ownedMesh = ownedMesh });
+        }
+
+        // The material copy and a baked mesh are not freed along with the GameObject.
+        private static void DestroyGhost(Ghost ghost)
+        {
+            if (ghost.go != null) Destroy(ghost.go);
+            if (ghost.material != null) Destroy(ghost.material);
+            if (ghost.ownedMesh != null) Destroy(ghost.ownedMesh);
         }
 
         private void OnDestroy()
         {
             foreach (Ghost ghost in ghosts)
             {
-                if (ghost.go != null) Destroy(ghost.go);
+                DestroyGhost(ghost);
             }
             ghosts.Clear();
         }
